An inventory slot fails quietly when it cannot be drawn properly. If an item's icon name, name key or name text comes back empty, the slot just looks blank and nothing says which item is at fault. If the slot's parent panel is inactive, a refresh does not redraw it at all, so it can still show the previous item when the panel opens. Missing item data should be logged with the slot, the item and the missing part, the rest of the slot should still draw, and a refresh under an inactive parent should take effect. Slots with complete data should look as they do now.

The slot gets its icon by passing the result of GetItemInfo for eItemInfoDataType.ICON straight into m_ItemIconSprite.spriteName, and its name by feeding the NAME result straight into the string table's GetString. Neither result is looked at. When the item data has a hole, the player sees an empty icon or an empty label, and whoever investigates has no hint whether the template, the string table or the slot itself is to blame.

The second failure is in RefreshItem. It activates its own game object and then calls StartCoroutine, and the comment there says that activation is enough. It is not: SetActive(true) only sets the object's own flag, and under an inactive parent the object stays inactive in the hierarchy. Unity then refuses to start the coroutine and logs a generic message about an inactive object. The redraw is lost. InvenStorage assigns ItemInstance both to fill a slot and to clear it with null, so a slot cleared while its panel is closed could keep the old picture.

For the missing data I want one small reporting method that both lookups share, so every message has the same shape and always carries the game object name, the template and the UUID. I pass the slot as the log context, so selecting the message in the editor leads to the object. The alternative is to let the managers report their own failed lookups, but they do not know which slot or which item instance asked, and that is what makes the message useful. I log it as an error because an owned item without an icon or a name is broken content.

The name needs two separate checks, because two different tables can be at fault. An empty key means the item data is incomplete, and there is no point asking the string table for it; depending on how GetString treats a null key, that call might even throw and cut the redraw short. A valid key with empty text means the string table lacks an entry, so that message quotes the key. In both cases the slot carries on. I do not put a placeholder in the label, since players would see it.

Take a slot object called Slot03 with an item of template 1201 and UUID 77. If the icon lookup returns null, the present line assigns null to the sprite name and says nothing. With the check, the sprite name becomes an empty string and the log reads "Item slot 'Slot03': no icon name for item template 1201 (UUID 77)." If the name key is ITEM_1201 and its text is empty, the label stays blank as today, but the log now says there is no text for name key 'ITEM_1201'. With complete data the same strings reach the sprite and the label.

For the inactive parent I choose to draw directly through _RefreshItemData when activeInHierarchy is false. Waiting until the slot is enabled would need a pending flag and another Unity callback, while setting sprite names and label texts should not require an active object. The coroutine stays for active slots, so their path is the same as before. One difference deserves care: an exception in the direct call reaches whoever assigned ItemInstance, whereas Unity handles one raised inside a coroutine itself. I accept that, since it points at the real caller.

Two limits remain. GetItemInfo may throw for an unknown template instead of returning something empty; that still has to be checked in ItemManager, and I do not want to hide it behind a broad catch here. Also, the message repeats each time a faulty item is redrawn. Remembering which items were already reported would add state to every slot for little gain. The header comment says that assigning ItemInstance starts a coroutine, which is no longer always so, and needs correcting too.

A test should place a slot under an inactive parent, assign an item and then null, and check that the sprite name follows each time without Unity's coroutine message. It should also cover an empty icon name, an empty name key and an empty text separately, expecting one message for each with the right template and UUID, and none for a complete item. The level label should still be updated when the icon is missing.

@@ -1,8 +1,9 @@
 /*
  * Draws one inventory item slot. It shows the item's icon, name and enhance level, a
- * reinforce-material marker and a selection highlight. Assigning ItemInstance starts a refresh
- * coroutine that redraws the slot. A static field remembers the most recently clicked slot so its
- * highlight can be cleared later.
+ * reinforce-material marker and a selection highlight. Assigning ItemInstance redraws the slot,
+ * through a coroutine when the slot is active and directly when a parent is inactive. Item data
+ * that cannot be found is logged and left blank. A static field remembers the most recently
+ * clicked slot so its highlight can be cleared later.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,7 +79,13 @@
 		}
 		else
 		{
-			m_ItemIconSprite.spriteName = BaseManager<ItemManager>.Instance.GetItemInfo( m_InstanceInfo.Template, eItemInfoDataType.ICON );
+			string	iconName    = BaseManager<ItemManager>.Instance.GetItemInfo( m_InstanceInfo.Template, eItemInfoDataType.ICON );
+			if( string.IsNullOrEmpty( iconName ) )
+			{
+				_ReportMissingData( "icon name" );
+				iconName = string.Empty;
+			}
+			m_ItemIconSprite.spriteName = iconName;
 
 			m_ItemLevelLabel.enabled = true;
 			// Base and extra enhance levels are added together: 3 and 2 show as "+5", and a total
@@ -95,7 +102,21 @@
 
 			if( m_ItemNameLabel != null )
 			{
-				m_ItemNameLabel.text = BaseManager<StringTable>.Instance.GetString(BaseManager<ItemManager>.Instance.GetItemInfo( m_InstanceInfo.Template, eItemInfoDataType.NAME ));
+				// The key comes from the item data and the text from the string table, so each
+				// one is checked and reported separately.
+				string	nameKey     = BaseManager<ItemManager>.Instance.GetItemInfo( m_InstanceInfo.Template, eItemInfoDataType.NAME );
+				string	nameText    = string.Empty;
+				if( string.IsNullOrEmpty( nameKey ) )
+				{
+					_ReportMissingData( "name key" );
+				}
+				else
+				{
+					nameText = BaseManager<StringTable>.Instance.GetString( nameKey );
+					if( string.IsNullOrEmpty( nameText ) )
+						_ReportMissingData( "text for name key '" + nameKey + "'" );
+				}
+				m_ItemNameLabel.text = nameText;
 			}
 			
 			if (m_EquipSprite != null)
@@ -103,11 +124,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs which part of the item data is missing, with the slot and the item it belongs to.
+	/// Call it only while the slot holds an item.
+	/// </summary>
+	void	_ReportMissingData( string missingPart )
+	{
+		Debug.LogError( string.Format( "Item slot '{0}': no {1} for item template {2} (UUID {3}).",
+			gameObject.name, missingPart, m_InstanceInfo.Template, m_InstanceInfo.UUID ), this );
+	}
+
 	public	void	RefreshItem()
 	{
-		// StartCoroutine needs an active object, so the slot is activated first.
+		// StartCoroutine needs an active object, so the slot is activated first. Under an
+		// inactive parent it still cannot run, so the data is drawn directly.
 		gameObject.SetActive(true);
-		StartCoroutine(_RefreshItem());
+		if( gameObject.activeInHierarchy )
+			StartCoroutine(_RefreshItem());
+		else
+			_RefreshItemData();
 	}
 
 	/// <summary>
